A drag that the receiving container refuses ends silently. Placing and swapping report nothing, so the calling code cannot tell a completed move from a refused one, and the only way to learn whether a move would be accepted is to attempt it. Drag code should be able to ask beforehand whether a given place or swap would go through, with no resources removed or added by asking, and should be told afterwards whether the move was made. The rules for accepting a move, and existing calls to place and swap, must keep working as they do today.

PlaceResource and SwapResource both decide something and then keep the decision to themselves. Each selects amounts into scratch dictionaries, asks CheckIfCanDragWith, and only if the answer is yes removes, adds and resolves. The method returns void in every case, so a refusal, a missing container and a completed transfer all look the same from outside. For a drag interaction that is an awkward gap, because a refused drop usually deserves different treatment from an accepted one.

The second half of the gap is timing. Even a reported result comes only after the move has been attempted, whereas a drop target wants to show whether it will accept a crate while the crate is still hovering over it. The information needed for that is already computed here: selection followed by the acceptance check. It is just welded to the mutation that follows it, inside the same method body.

So I split each operation at that seam. CanPlaceResource takes the container guards, the buffer clearing, the selection and the call to CheckIfCanDragWith, and returns the answer. PlaceResource calls it and, on true, performs the same three steps as before and returns true; otherwise it returns false. CanSwapResource and SwapResource divide in the same way, with the two-sided check forming the query and the six transfer calls staying in the operation.

I could settle for changing the return types alone, which is a smaller step, but that answers only the question asked after the drop. I could also write the queries as independent copies of the selection and the check. Then there would be two versions of the acceptance rule in one class, and a later change to one could make the preview promise something the drop refuses. Having the operation go through the query means a preview and a drop made against the same container state follow exactly the same path.

That reuse depends on a side effect worth stating: a successful query leaves the selections in _firstResourceDict and, for a swap, _secondResourceDict, and the transfer then consumes them. It avoids selecting twice, which would be wasted work and would open the door to checking one selection and moving another. Because a reader might not expect a method named as a question to prepare data, I put a short comment at both points where the operation relies on it.

Take a place of quantity 5 where selection writes 5 into _firstResourceDict and the second container refuses it. At present the if is skipped and the method ends with no result. With the split, CanPlaceResource returns false, PlaceResource returns false, and no remove or add call is made, just as now. If the second container accepts, the present code removes 5 from the first container, adds it to the second and resolves the drop dictionary, again reporting nothing; the new code makes the same three calls in the same order and returns true.

For a swap of 3 against 2, suppose the first container accepts the incoming 2 but the second refuses the incoming 3. Today neither removal happens and the caller learns nothing. Afterwards both CanSwapResource and SwapResource give false and still neither removal happens. The operands of the check keep their order, so the first container is asked first and the second is asked only if the first says yes.

The guards need some care. Placing currently returns early when either container is null or when both are the same object, and those cases now answer false before any dictionary is touched. That ordering matters in effect mode, where the dictionaries are null: a place query on such a strategy must answer false rather than fail on a Clear call. SwapResource has no such guards today, and I leave that as it is, since adding them would alter what a swap within one container does. The query for a swap therefore says plainly that it needs both containers.

The shared buffers become a slightly sharper edge. The dictionaries belong to the caller and are cleared at the start of an operation; now a mere question clears them too. If a container, while it is being given resources, triggers some refresh that asks a query through the same dictionaries, the transfer in progress would lose its contents. The existing comment on the fields already forbids overlapping use, but it speaks only of transfers, so I extend it to cover checks, and the header comment likewise.

Since clearing all four dictionaries is now needed by both queries, I move those calls into one small private method instead of keeping two copies. The cost of a query is then four clears, one or two selections and one or two checks, with nothing allocated by this class, which is reasonable even if it runs repeatedly while the pointer moves. I am relying on SelectResourcesForDrag only filling the dictionary it receives; its name and its place ahead of the check suggest that, since a refused drag today already calls it and undoes nothing, but it is probably worth confirming in the implementations.

On compatibility, DragStrategyApplier calls PlaceResource and SwapResource as plain statements, so going from void to bool leaves those calls compiling and behaving as before. The one meaning to be precise about is what true says: the receiving side accepted the selection and the transfer steps ran. It does not promise that the whole quantity stayed in the target, because whatever lands in the drop dictionary is still left for the container to resolve.

Tests with fake containers should pin down that a query, accepted or refused, produces no remove, add or resolve call, and that the operation returns the same answer as a query made just before it. They should also cover a refusal from each side of a swap, the false result for identical containers and for an effect-mode strategy when placing, and the call order of an accepted swap, with both removals ahead of both additions. A query followed directly by the real operation on the same dictionaries is worth its own case, since it shows that stale selections do not leak into the move.

@@ -4,7 +4,8 @@
  * scratch dictionary, check that the receiving side accepts them, remove them from the source, add
  * them to the target while filling a drop dictionary, then let the target resolve that drop
  * dictionary. The four dictionaries come from the caller and are cleared at the start of each
- * transfer, so they act as reusable buffers. The six-argument constructor sets up place and swap,
+ * transfer or check, so they act as reusable buffers. A check runs only the first two steps and
+ * makes no removal or addition. The six-argument constructor sets up place and swap,
  * while the two-argument one sets up only the effect path.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         private readonly IDragContainerHandler _secondContainer;
         private readonly IEffectGainer _effectGainer;
         /// <summary>
-        /// Caller-owned buffers whose contents are overwritten on every transfer, so they must not
-        /// be in use by another operation at the same time.
+        /// Caller-owned buffers whose contents are overwritten on every transfer and every check, so
+        /// they must not be in use by another operation at the same time.
         /// </summary>
         private readonly Dictionary<ResourceID, float> _firstResourceDict;
         private readonly Dictionary<ResourceID, float> _secondResourceDict;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Effect mode: the second container and dictionaries stay null, so PlaceResource returns
-        /// early and only ApplyEffect is meant to be used.
+        /// Effect mode: the second container and dictionaries stay null, so CanPlaceResource and
+        /// PlaceResource return false and only ApplyEffect is meant to be used.
         /// </summary>
         public RegularDragStrategy(IDragContainerHandler firstContainer, IEffectGainer effectGainer)
         {
@@ -49,50 +50,68 @@
         }
 
         /// <summary>
-        /// Needs two distinct containers. The selection is moved only if the second container
-        /// accepts it; otherwise no removal or addition is made.
+        /// Tells whether PlaceResource would go through right now, without any removal or addition.
+        /// False unless there are two distinct containers.
         /// </summary>
-        public void PlaceResource(ResourceID resourceId, float quantity)
+        public bool CanPlaceResource(ResourceID resourceId, float quantity)
         {
             if (_firstContainer == null || _secondContainer == null)
-                return;
+                return false;
             if (_firstContainer == _secondContainer)
-                return;
+                return false;
 
-            _firstResourceDict.Clear();
-            _secondResourceDict.Clear();
-            _firstDropDict.Clear();
-            _secondDropDict.Clear();
+            ClearBuffers();
             
             _firstContainer.SelectResourcesForDrag(resourceId, quantity, _firstResourceDict);
 
-            if (_secondContainer.CheckIfCanDragWith(_firstResourceDict))
+            return _secondContainer.CheckIfCanDragWith(_firstResourceDict);
+        }
+
+        /// <summary>
+        /// Needs two distinct containers. The selection is moved only if the second container
+        /// accepts it; otherwise no removal or addition is made. Returns whether the transfer ran.
+        /// </summary>
+        public bool PlaceResource(ResourceID resourceId, float quantity)
+        {
+            // A successful check leaves the selection in _firstResourceDict.
+            if (CanPlaceResource(resourceId, quantity))
             {
                 _firstContainer.RemoveResourcesDuringDrag(_firstResourceDict);
                 _secondContainer.AddResourcesDuringDrag(_firstResourceDict, _secondDropDict);
                 _secondContainer.ResolveRestOfResources(_secondDropDict);
+                return true;
             }
+
+            return false;
         }
         
+        /// <summary>
+        /// Tells whether SwapResource would go through right now, without any removal or addition.
+        /// Needs both containers, as the swap itself does.
+        /// </summary>
+        public bool CanSwapResource(ResourceID firstResourceId, float firstQuantity, 
+            ResourceID secondResourceId, float secondQuantity)
+        {
+            ClearBuffers();
+            
+            _firstContainer.SelectResourcesForDrag(firstResourceId, firstQuantity, _firstResourceDict);
+            _secondContainer.SelectResourcesForDrag(secondResourceId, secondQuantity, _secondResourceDict);
+
+            return _firstContainer.CheckIfCanDragWith(_secondResourceDict) &&
+                   _secondContainer.CheckIfCanDragWith(_firstResourceDict);
+        }
+
         /// <summary>
         /// Both selections are checked against the opposite container before anything moves, so
         /// either both transfers happen or neither does. All removals run before any additions, so
         /// each container has released its outgoing amount before receiving the incoming one, and
-        /// then each resolves its own drop dictionary.
+        /// then each resolves its own drop dictionary. Returns whether the swap ran.
         /// </summary>
-        public void SwapResource(ResourceID firstResourceId, float firstQuantity, 
+        public bool SwapResource(ResourceID firstResourceId, float firstQuantity, 
             ResourceID secondResourceId, float secondQuantity)
         {
-            _firstResourceDict.Clear();
-            _secondResourceDict.Clear();
-            _firstDropDict.Clear();
-            _secondDropDict.Clear();
-            
-            _firstContainer.SelectResourcesForDrag(firstResourceId, firstQuantity, _firstResourceDict);
-            _secondContainer.SelectResourcesForDrag(secondResourceId, secondQuantity, _secondResourceDict);
-
-            if (_firstContainer.CheckIfCanDragWith(_secondResourceDict) &&
-                _secondContainer.CheckIfCanDragWith(_firstResourceDict))
+            // A successful check leaves both selections in the resource dictionaries.
+            if (CanSwapResource(firstResourceId, firstQuantity, secondResourceId, secondQuantity))
             {
                 _firstContainer.RemoveResourcesDuringDrag(_firstResourceDict);
                 _secondContainer.RemoveResourcesDuringDrag(_secondResourceDict);
@@ -102,7 +121,10 @@
 
                 _firstContainer.ResolveRestOfResources(_firstDropDict);
                 _secondContainer.ResolveRestOfResources(_secondDropDict);
+                return true;
             }
+
+            return false;
         }
         
         /// <summary>
@@ -112,5 +134,13 @@
         {
             _effectGainer.GainEffectFrom(resourceId, quantity, _firstContainer);
         }
+
+        private void ClearBuffers()
+        {
+            _firstResourceDict.Clear();
+            _secondResourceDict.Clear();
+            _firstDropDict.Clear();
+            _secondDropDict.Clear();
+        }
     }
 }
